The HTTPD copy test only ever browses files once with fixed contents, so it cannot tell whether a new browse really replaces what is already published. A copy step that skips files already under /media would still pass, serving stale audio after the user edits a file and browses it again. The same goes for a playlist that grows instead of being rewritten, or a box that keeps pointing at an old playlist after a single file is chosen. The test should show that every browse fully replaces the served copies, the playlist and the URL in the box.

The copy test writes a.wav as 1, 2, 3 and b.wav as 4, 5, then browses a alone and a with b. Each time it waits for the worker to go idle and the box to end with the expected path, and it fetches the served bytes. After that it checks the two failure dialogs. Every file is copied with the same contents it had before, so the test can't tell a real overwrite from a copy that leaves an existing /media file alone. Browsing a, then a and b, passes either way, because a.wav under /media already holds 1, 2, 3.

The playlist check has the same gap. It fetches index.m3u and asserts only that it ends with the a URL and then the b URL, each followed by a newline. That suffix check is loose on purpose, since the file probably starts with a header line. But the same looseness means a playlist that is appended to, instead of rewritten, still passes. Browsing the files in a new order would give the a and b lines and then the b and a lines, and the end still matches whatever was written last.

The box only ever moves from a single file to a playlist, never back. So nothing checks that choosing one file after a playlist points the box at that file again rather than leaving the playlist URL in place.

I want to pin all three down inside the existing test, not write a new method. The window, the Apache24 copy and the worker are already set up there, and the later failure steps rely on the state the earlier steps leave. Right after the first single-file fetch, I rewrite a.wav with 7, 8, 9, 10, browse it again and fetch it. Today's lines never look at this case. With the new lines, a copy step that skips existing files would serve 1, 2, 3 and the equality on 7, 8, 9, 10 would fail. The later a and b browse then simply carries the new contents, and nothing after it reads a.wav's bytes.

After the a and b playlist, I browse b alone and require the box to end with /media/b.wav and to match the same full URL pattern used for a. Then I browse b and a in that order. The box must end with /media/index.m3u again, so the wait condition actually has something to wait for, because it starts from the b.wav URL. I fetch the playlist into the existing playlist variable and build the a and b URLs from the box, the same way the current check does. The playlist must end with the b line and then the a line. I also count how often each URL appears and require exactly one of each. Under an appending writer the a URL would show up twice and the count check would fail, even though the suffix check passes.

For the count I add a small static helper next to Fetch. It walks the text with an ordinal IndexOf and counts matches that do not overlap. Ordinal matters because the culture-sensitive IndexOf overload is the wrong tool for URLs. The file has no using System, so I spell out System.StringComparison.Ordinal, the same way it already spells out System.Text.Encoding. A regex or a line split would also work, but line splitting ties the check to the header format, which I don't want to assume.

The order of the new steps is chosen so the later checks keep their meaning. The last browse before the failure section is the b and a playlist. So url still holds a playlist URL, the comment about the box keeping the earlier playlist URL stays true, and the -sf link still replaces a playlist written above. The failure checks are not loosened at all. I also extend the header comment so it says that browsing again must replace the served copies and the playlist.

One timing detail: the refreshed a.wav wait condition about the box is already true before the worker starts. But RunWorkerAsync sets IsBusy synchronously, and the copy happens in the worker, so once IsBusy is false the new bytes are on disk. The b then a playlist wait leans on the same ordering that the existing steps already rely on.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTTPD that the window runs from an Apache24 folder copied into its working folder. It
  * must answer only while the window is open, and browsed audio files must be copied under /media
- * and served back byte for byte. Copy and publish failures must become error dialogs, and the
+ * and served back byte for byte. Browsing again must replace the served copies and the playlist,
+ * and choosing one file after a playlist must point back at that file. Copy and publish failures
+ * must become error dialogs, and the
  * playback URL must reach the chip over the serial line. Without the Apache24 folder, choosing
  * playback must first raise a warning dialog.
  */
@@ -35,6 +37,16 @@
                 client.Proxy = null;
                 return client.DownloadData(url);
             }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -71,11 +83,35 @@
                 Assert.Matches(@"^http://[\d.]+/media/a\.wav$", box.Text);
                 Assert.Equal(new byte[] { 1, 2, 3 }, Fetch("http://127.0.0.1/media/a.wav"));
 
+                // Browsing a.wav again after it changed must replace the served copy, not keep the
+                // stale one already under /media.
+                File.WriteAllBytes(a, new byte[] { 7, 8, 9, 10 });
+                copy.RunWorkerAsync(new[] { a });
+                Assert.True(WindowHarness.WaitFor(() => !copy.IsBusy && box.Text.EndsWith("/media/a.wav"), 5000));
+                Assert.Equal(new byte[] { 7, 8, 9, 10 }, Fetch("http://127.0.0.1/media/a.wav"));
+
                 copy.RunWorkerAsync(new[] { a, b });
                 Assert.True(WindowHarness.WaitFor(() => !copy.IsBusy && box.Text.EndsWith("/media/index.m3u"), 5000));
                 string playlist = System.Text.Encoding.UTF8.GetString(Fetch("http://127.0.0.1/media/index.m3u"));
                 Assert.EndsWith(box.Text.Replace("index.m3u", "a.wav") + "\n" + box.Text.Replace("index.m3u", "b.wav") + "\n", playlist);
                 Assert.Equal(new byte[] { 4, 5 }, Fetch("http://127.0.0.1/media/b.wav"));
+
+                // Going back to one file must point the box at that file again, not at the
+                // playlist left over from the browse above.
+                copy.RunWorkerAsync(new[] { b });
+                Assert.True(WindowHarness.WaitFor(() => !copy.IsBusy && box.Text.EndsWith("/media/b.wav"), 5000));
+                Assert.Matches(@"^http://[\d.]+/media/b\.wav$", box.Text);
+
+                // A new playlist must replace the old one, so the files come in the new order and
+                // each appears only once.
+                copy.RunWorkerAsync(new[] { b, a });
+                Assert.True(WindowHarness.WaitFor(() => !copy.IsBusy && box.Text.EndsWith("/media/index.m3u"), 5000));
+                playlist = System.Text.Encoding.UTF8.GetString(Fetch("http://127.0.0.1/media/index.m3u"));
+                string aUrl = box.Text.Replace("index.m3u", "a.wav");
+                string bUrl = box.Text.Replace("index.m3u", "b.wav");
+                Assert.EndsWith(bUrl + "\n" + aUrl + "\n", playlist);
+                Assert.Equal(1, Occurrences(playlist, aUrl));
+                Assert.Equal(1, Occurrences(playlist, bUrl));
 
                 // a media entry that links to nowhere cannot be written
                 string url = box.Text;
